Templates assigned to RemotePowerControlTemplate and PvGeneratorPowerTemplate on the monitoring tab selector are silently ignored: no item ever gets them, so those tabs are left to WPF's default handling. An item whose type is the one either template is declared for should get that template. Items that already receive a template must keep it, and null or unrelated items should still yield no template.

The selector exposes RemotePowerControlTemplate and PvGeneratorPowerTemplate as settable properties next to PermanentPowerLimitationTemplate, but the sequence of type checks never returns either of them. After the last check, for ArnPowerReductionViewModel, SelectTemplate goes straight to return null. XAML can therefore assign both templates without any error, and the assignment has no effect: the tab content is whatever WPF finds by itself, which without an implicit template is probably just the type name as text.

The obvious repair is two more checks of the form item is SomeViewModel. That would need the names of the two view-model classes, and nothing in this selector mentions them; guessing from the property names is unsafe, since the existing pairs do not follow one rule (PermanentPowerLimitationViewModel matches its property, ArnPowerReductionViewModel goes with ArnPowerReductionFrequencyTemplate). Comparing type names as strings would be the same guess without the compiler's help. A DataTemplate already carries the information I need in its DataType, so I can ask each of the two templates whether the item is an instance of the type it declares. IsInstanceOfType accepts derived types just as the is operator does, so the matching has the same meaning as the checks before it.

The two new tests belong after the existing ones. Anything matched today returns before they are reached, so an ArnPowerReductionViewModel still gets ArnPowerReductionFrequencyTemplate even if one of the two templates declares a broad base type. Take an item whose class is the DataType of the template in RemotePowerControlTemplate, and which none of the earlier checks match. Under the present lines it falls past the last check and gets null; under the new lines it gets RemotePowerControlTemplate. A null item gives null now and still does, because IsInstanceOfType returns false for null.

Several cases have to end quietly in no match. An unassigned property is null, so the helper must test for that before reading DataType. DataType is typed as object and can hold a string, which is how XML element names are expressed, or nothing at all; a cast with as turns both into null and the helper answers false. The consequence is that the XAML has to declare the type with x:Type on these two templates. Whether the existing resources do so still has to be checked, and the comment above the properties should state the requirement. The summary on SelectTemplate also needs correcting, since it says that every type not listed falls through to null.

A test should assign both templates with distinct DataType values and assert that each matching item gets its own template, including an instance of a derived class. It should also pin down that null, an unrelated object, an unassigned property and a template without a DataType all give null, and that an item covered by an earlier check keeps its template when a later template declares a base type of it.

@@ -3,6 +3,7 @@
  * view model. The templates are assigned through the settable properties. SelectTemplate tests the
  * item against one view-model type after another and returns the matching property's template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,16 +24,20 @@
         public DataTemplate ROCOFMonitoringTemplate { get; set; }
         public DataTemplate ReactivePowerMonitoringTemplate { get; set; }
 
+        // These two are matched by the DataType declared on the template itself, so the XAML has to
+        // set it with x:Type. Without it the template is never selected.
         public DataTemplate RemotePowerControlTemplate { get; set; }
         public DataTemplate PvGeneratorPowerTemplate { get; set; }
+
         public DataTemplate PermanentPowerLimitationTemplate { get; set; }
 
         /// <summary>
         /// The checks run in order and the first match wins, so an item that is an instance of more
         /// than one listed type gets the template of the earlier check. If the property for the
-        /// matched type was never assigned, the result is null. An item of any type not listed,
-        /// including a null item, also falls through to null, which leaves the choice to WPF's
-        /// default handling.
+        /// matched type was never assigned, the result is null. An item of any type not listed is
+        /// then compared with the DataType of the remote power control and PV generator power
+        /// templates, in that order. If neither fits, or the item is null, the result is null,
+        /// which leaves the choice to WPF's default handling.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -60,7 +65,23 @@
                 return PermanentPowerLimitationTemplate;
             if (item is ArnPowerReductionViewModel)
                 return ArnPowerReductionFrequencyTemplate;
+            if (IsDeclaredFor(RemotePowerControlTemplate, item))
+                return RemotePowerControlTemplate;
+            if (IsDeclaredFor(PvGeneratorPowerTemplate, item))
+                return PvGeneratorPowerTemplate;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the item is an instance of the type the template declares as its DataType.
+        /// False if the template is not assigned, declares no CLR type, or the item is null.
+        /// </summary>
+        private static bool IsDeclaredFor(DataTemplate template, object item)
+        {
+            if (template == null)
+                return false;
+            var declaredType = template.DataType as Type;
+            return declaredType != null && declaredType.IsInstanceOfType(item);
         }
     }
 }
